Reading a ChangeName or DailyRewardTimeLeap message throws when its result number is one this client does not know, so a newer server code costs the player the whole reply. Such a number should be read as the existing Unexpected result. Known numbers must keep their meaning.

Both message readers take the result as an int32 and switch on it. ChangeName ends its named cases at 99, DailyRewardTimeLeap knows 0, 1, 2 and 99, and in each the default branch calls ThrowEnumException. The exception leaves the reader before value.Result is assigned, and the object being filled never reaches the caller. A server that gains one more failure reason would therefore break older clients at the decoding stage, although both enums already have an Unexpected member suited to an outcome the client cannot name.

I make the default branch in each message reader choose Unexpected and let the normal assignment to value.Result follow. Casting the raw number would also avoid the exception, but it would put an unnamed value into the object, and code that switches on the members probably has no case for it. Simply breaking out of the switch would be worse: result starts as the enum's default, which is probably Success, so an unknown failure could look like a completed request. Unexpected is the cautious answer.

With 5 as the ChangeName result, the present code throws; afterwards Result is Unexpected and reading goes on to whatever fields follow. With 3 in DailyRewardTimeLeap the outcome changes in the same way. A 99 still gives Unexpected in both, and a 2 still gives DailyMaximum in the daily message. The cost is that the original number is not kept: a caller cannot tell 5 from 99, and writing such an object again would probably send 99. For a reply shown to the player I accept that. Callers that relied on the exception to notice a version mismatch will now have to look at Result.

The comments beside both readers promise the throw, so they have to change too. I limit this to the two message readers; enum values decoded on their own are a separate matter. A test should pin down an unknown number placed before another field, checking that Result is Unexpected and that the later field is still read, and should also check each known number.

@@ -120,9 +120,10 @@
                 case 2:
                 {
                     int number = reader.ReadInt32();
-                    // The mapping mirrors the Write switch: 0, 1 and 99 map to named members, and
-                    // any other number, for example 5, goes to ThrowEnumException rather than
-                    // producing an unnamed enum value.
+                    // The mapping mirrors the Write switch: 0, 1 and 99 map to named members. Any
+                    // other number, for example 5 from a newer server, is read as Unexpected, so
+                    // the remaining fields are still decoded and no unnamed enum value is
+                    // produced.
                     switch (number)
                     {
                     case 0:
@@ -135,7 +136,8 @@
                         result = ChangeName.ErrorCode.Unexpected;
                         break;
                     default:
-                        reader.ThrowEnumException(typeof(ChangeName.ErrorCode), number);
+                        // The original number is not kept; writing the object again sends 99.
+                        result = ChangeName.ErrorCode.Unexpected;
                         break;
                     }
                     value.Result = result;
@@ -316,7 +318,8 @@
             DailyRewardTimeLeap.ErrorCode result = default(DailyRewardTimeLeap.ErrorCode);
             int field;
             // As with ChangeName, fields are handled in arrival order until ReadFieldHeader
-            // returns 0, and a result number outside 0, 1, 2 and 99 throws.
+            // returns 0, and a result number outside 0, 1, 2 and 99 is read as Unexpected rather
+            // than losing the whole message.
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 if (value == null)
@@ -343,7 +346,8 @@
                         result = DailyRewardTimeLeap.ErrorCode.Unexpected;
                         break;
                     default:
-                        reader.ThrowEnumException(typeof(DailyRewardTimeLeap.ErrorCode), number);
+                        // The original number is not kept; writing the object again sends 99.
+                        result = DailyRewardTimeLeap.ErrorCode.Unexpected;
                         break;
                     }
                     value.Result = result;
